A trend order can be built with contradictory or impossible parameters, and nothing in the algo class catches them. A lower open bound above the upper one, or a range with only one bound filled, is accepted. So are negative stop or trailing points, a price type outside the three known ones, or a slice volume larger than the total. Today such an algo is simply shown with odd or empty text and handed on.

The trend algo should be able to check its own parameters before it is submitted. It should report the first problem as a readable message that the order window can show. Saved algos must still load unchanged.

The class holds a trend order as plain settable properties: account, contract, direction, total volume, an open price range, stop profit and stop loss points, the trailing pair of move and save points, a maximum save distance, and the order settings (price type, price value, maximum volume per order, timeout). Nothing in it says which combinations make sense. The only place the parameters are interpreted is `InitUIData`. There a bound equal to 0 makes the whole range count as unset and the price text empty, and otherwise it formats "{0} < 开仓价 < {1}".

That interpretation is also the clearest weakness. Take OpenPriceFrom 3520 and OpenPriceTo 3500. The condition `OpenPriceFrom == 0 || OpenPriceTo == 0` is false, so PriceInfo becomes "3520 < 开仓价 < 3500". That range can never be met, yet the algo is displayed as if it were fine. Now take OpenPriceFrom 3500 and OpenPriceTo 0. The same condition is true and PriceInfo is "", so a range the user clearly began to enter silently turns into "no range at all".

The order window builds a `UITraceAlgo` one property at a time and shows at least one error of its own, "委托数({0}) > 执行数({1}).", comparing OrderMaxVol with Vol. So the checks that exist live in the window, probably as isolated conditions. Any other place that creates or edits a trend algo would have to repeat them. The rules belong to the algo, because the algo is what knows that 0 means unset, that the range is strict, and which values OrderPriceType may take.

I want a public check on the class that returns false and the first problem as text, and true with a null message when everything is acceptable. A string message fits how the window already reports errors through `Helper.showErrorMsg`, which takes a single message. So stopping at the first problem keeps the calling side simple. An exception would force the window into try/catch for what is ordinary user input.

I considered validating in the property setters or in the JSON constructor instead. Both are wrong here. The window assigns properties one after another, so intermediate states such as a lower bound set before the upper one are briefly invalid by design. The JSON constructor must keep loading whatever was saved, including older algos that a stricter rule would now reject. Refusing them would lose saved work and change how stored data is treated. So the constructor stays as it is, and its comment gains a sentence saying the values are taken as saved and unchecked. `Copy` and `CloneAlgo` also stay untouched, since a clone of an algo carries the same parameters and can be checked the same way.

The rule "a bound of 0 means unset" now has two users, the display text and the range check, so I give it a name. A private read-only `HasOpenPriceRange` is true only when both bounds are non-zero. `InitUIData` uses it in place of the inline condition. Its output is identical for every input, because `!(From != 0 && To != 0)` is exactly `From == 0 || To == 0`. The property carries no `JsonProperty`, and the class serializes opt-in, so the saved form does not change.

The range rules are as follows. A NaN or negative bound is invalid. Both bounds 0 is the legitimate "no range" case that `InitUIData` already treats as empty text, so it passes. Exactly one bound 0 is reported as a range filled at one end only. With both bounds set, the lower one must be strictly below the upper one, matching the strict "<" in the display text. Under the new check, 3520/3500 gives "开仓价下限(3520)必须小于上限(3500).", and 3500/0 gives "开仓价区间只填了一端.". Both of these are accepted without comment today.

For the target, an empty AccId or Code and a Vol that is not positive are rejected. A freshly constructed algo from the parameterless constructor has a null AccId, so it fails immediately with "未选择账户.". That is the right answer for an unfilled form.

All five point values (stop profit, stop loss, move, save, max save distance) are counts of points where 0 means the feature is off, so negatives are rejected through one small static helper that formats the name and value. For the trailing pair I add one relational rule. SaveProfitPoint may not exceed MoveProfitPoint, because the profit kept after the trail starts can probably not be more than the profit that started it. This also covers a save value given without any move value, since Save > 0 = Move fails the same comparison. Equality is allowed, and so is a move value with save 0. I deliberately do not relate stop profit to the trailing points or MaxSaveDistance to anything else. How the engine combines them is not expressed in this class, and guessing would reject orders that are valid.

For the order settings, OrderPriceType must be one of the three values the property's comment lists (0 对价, 1 挂单价, 2 最新价). I turn those three into public constants next to the property so that the check and any caller can name them instead of repeating the digits. The comment is updated to point at them, and the values stay the same, so the combo box tags the window parses still match. OrderMaxVol must be positive and not above Vol. For that case I reuse the window's exact wording "委托数({0}) > 执行数({1}).", so the user sees the same sentence whichever side catches it. OrderTimeout may not be negative. OrderPriceValue is left alone, because it is probably an offset and may legitimately be negative or 0.

The checks run in a fixed order: target, range, points, order settings. Each group returns its first problem or null, and the groups are chained with `??`. This keeps the public method to two lines and makes the reported message deterministic when several things are wrong at once. For example, with AccId empty and a reversed range, the account message wins.

There are edge cases in the doubles. The NaN test matters because every comparison with NaN other than `!=` is false. Without it a NaN lower bound would pass the negative test, count as set (NaN != 0), and slip past the `>=` test. Infinity is not singled out. A positive infinite upper bound with a positive finite lower bound passes. That is harmless, and `Helper.toDouble` probably cannot produce it from the form anyway. Integer fields need no such care.

Nothing existing changes behaviour. The constructors, `Copy`, `CloneAlgo` and `UpdateStatus` are untouched, and `InitUIData` yields the same text. The new members are additions, so every current use of the class still compiles and behaves as before. The window can adopt the check when it is ready, and its own OrderMaxVol test then becomes redundant but not contradictory.

A test should pin down the following. The default instance fails on the account. A fully filled valid algo with both bounds 0 passes and yields a null message. 3520/3500 and 3500/0 produce the two range messages above. A NaN bound is rejected. A negative StopLossPoint is reported with its value. SaveProfitPoint 5 with MoveProfitPoint 3 fails while 3 with 3 passes. OrderPriceType 3 fails. OrderMaxVol 10 with Vol 5 yields exactly "委托数(10) > 执行数(5).". A test should also check that `InitUIData` still gives "" for 3500/0 and "3500 < 开仓价 < 3520" for 3500/3520.

@@ -1,6 +1,8 @@
 /*
  * Trend order (趋势下单, ALGO_TREND): opens Vol inside the open price range, then stops at a
  * profit/loss in points or trails the profit (move/save points); status from TrendAlgoStatus.
+ * CheckParams reports the first inconsistent parameter before the algo is submitted; loading
+ * and copying never check.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,7 +35,8 @@
         {
             var json = JObject.Parse(algoJson);
             // AlgoID falls back to 0 when absent. The keys read without a ContainsKey guard are
-            // expected in the saved JSON.
+            // expected in the saved JSON. Values are taken as saved; CheckParams is not applied
+            // here, so an algo saved under looser rules still loads.
             AlgoId = json.ContainsKey("AlgoID") ? (long)json["AlgoID"] : 0;
             AccId = json["AccId"].ToString();
             ExchId = (int)json["ExchId"];
@@ -65,7 +68,7 @@
             // If either bound is 0 the range counts as unset and the text is empty. For example,
             // bounds 3500 and 3520 give "3500 < 开仓价 < 3520". The first accepted status report
             // replaces this text.
-            PriceInfo = (OpenPriceFrom == 0 || OpenPriceTo == 0) ? "" :
+            PriceInfo = !HasOpenPriceRange ? "" :
                 String.Format("{0} < 开仓价 < {1}", OpenPriceFrom, OpenPriceTo);
         }
 
@@ -76,6 +79,99 @@
             UITraceAlgo dst = new UITraceAlgo();
             Copy(dst);
             return dst;
+        }
+
+        /// <summary>
+        /// Checks the trend parameters before the algo is submitted. Returns false with the first
+        /// problem found in error, or true with error null. The values are never changed.
+        /// </summary>
+        public bool CheckParams(out string error)
+        {
+            error = CheckOrderTarget() ?? CheckOpenRange() ?? CheckExitPoints() ?? CheckOrderSettings();
+            return error == null;
+        }
+
+        private string CheckOrderTarget()
+        {
+            if (String.IsNullOrEmpty(AccId))
+            {
+                return "未选择账户.";
+            }
+            if (String.IsNullOrEmpty(Code))
+            {
+                return "未选择合约.";
+            }
+            if (Vol <= 0)
+            {
+                return String.Format("执行数({0})必须大于0.", Vol);
+            }
+            return null;
+        }
+
+        private string CheckOpenRange()
+        {
+            if (Double.IsNaN(OpenPriceFrom) || Double.IsNaN(OpenPriceTo) || OpenPriceFrom < 0 || OpenPriceTo < 0)
+            {
+                return String.Format("开仓价区间({0}, {1})无效.", OpenPriceFrom, OpenPriceTo);
+            }
+            // Both bounds 0 is "no range", as in InitUIData; a single 0 bound is an unfinished range.
+            if (OpenPriceFrom == 0 && OpenPriceTo == 0)
+            {
+                return null;
+            }
+            if (!HasOpenPriceRange)
+            {
+                return "开仓价区间只填了一端.";
+            }
+            if (OpenPriceFrom >= OpenPriceTo)
+            {
+                return String.Format("开仓价下限({0})必须小于上限({1}).", OpenPriceFrom, OpenPriceTo);
+            }
+            return null;
+        }
+
+        private string CheckExitPoints()
+        {
+            // 0 switches a point setting off; only negative values are wrong on their own.
+            string error = CheckPoint("止盈点数", StopProfitPoint) ?? CheckPoint("止损点数", StopLossPoint)
+                ?? CheckPoint("移动止盈点数", MoveProfitPoint) ?? CheckPoint("保存利润点数", SaveProfitPoint)
+                ?? CheckPoint("最大回撤点数", MaxSaveDistance);
+            if (error != null)
+            {
+                return error;
+            }
+            // The profit kept once trailing starts cannot exceed the profit that starts it.
+            if (SaveProfitPoint > MoveProfitPoint)
+            {
+                return String.Format("保存利润点数({0})不能大于移动止盈点数({1}).", SaveProfitPoint, MoveProfitPoint);
+            }
+            return null;
+        }
+
+        private string CheckOrderSettings()
+        {
+            if (OrderPriceType < PRICE_TYPE_COUNTER || OrderPriceType > PRICE_TYPE_LAST)
+            {
+                return String.Format("委托价格类型({0})无效.", OrderPriceType);
+            }
+            if (OrderMaxVol <= 0)
+            {
+                return String.Format("委托数({0})必须大于0.", OrderMaxVol);
+            }
+            if (OrderMaxVol > Vol)
+            {
+                return String.Format("委托数({0}) > 执行数({1}).", OrderMaxVol, Vol);
+            }
+            if (OrderTimeout < 0)
+            {
+                return String.Format("委托超时({0})不能为负.", OrderTimeout);
+            }
+            return null;
+        }
+
+        private static string CheckPoint(string name, int value)
+        {
+            return value < 0 ? String.Format("{0}({1})不能为负.", name, value) : null;
         }
 
         /// <summary>
@@ -138,6 +234,15 @@
         }
 
         /// <summary>
+        /// A bound of 0 counts as unset, so the range exists only when both bounds are non-zero.
+        /// Not saved.
+        /// </summary>
+        private bool HasOpenPriceRange
+        {
+            get { return OpenPriceFrom != 0 && OpenPriceTo != 0; }
+        }
+
+        /// <summary>
         /// The setter writes the base _algoId directly, without the StrategyID notification that
         /// SetID sends.
         /// </summary>
@@ -172,7 +277,14 @@
         [JsonProperty]
         public int MaxSaveDistance { get; set; }
         /// <summary>
-        /// 0 对价, 1 挂单价, 2 最新价.
+        /// Values of OrderPriceType: 0 对价, 1 挂单价, 2 最新价.
+        /// </summary>
+        public const int PRICE_TYPE_COUNTER = 0;
+        public const int PRICE_TYPE_QUEUE = 1;
+        public const int PRICE_TYPE_LAST = 2;
+
+        /// <summary>
+        /// One of the PRICE_TYPE_ constants: 0 对价, 1 挂单价, 2 最新价.
         /// </summary>
         [JsonProperty]
         public int OrderPriceType { get; set; }
